The endgame unique reward step is told that its reward is done one frame after the reward animation starts, however long that animation runs. The step can therefore treat a reward as finished while it is still being revealed. We want a per-reward inspector option that holds back the done signal until the reward's animation has really ended. A clip that never reports its end must not leave the player stuck, and a reward destroyed while waiting must not report afterwards. Rewards that leave the option off must behave exactly as they do now.

StartAnim sets the "Start" trigger on the Animator and launches Execute as a Task. Execute yields once and then calls RewardDone on the step. That single yield only lets the Animator pick up the trigger; it has no relation to how long the reveal lasts. The done signal therefore really means "the animation has begun", which is not what its name suggests.

The step picks the component at its current index and calls StartAnim on it, so these rewards are started one at a time. RewardDone is probably what lets the step move on or accept input. If so, the present timing opens that door almost at once, and the reveal can be overtaken by whatever comes next.

The simplest remedy would be a fixed delay in seconds, but that number would have to follow the clip by hand, and it would go wrong as soon as someone retimed the animation. Polling the Animator's current state is another route, but it needs state names or hashes and care around transitions. This component already has a public method, PlayLevelUpSFX, which looks like something a clip calls through an animation event. Letting the clip announce its own end the same way fits the component best, because the timing then lives in the clip.

The new entry point, OnRewardAnimEnd, only sets a flag and does not call RewardDone itself. Execute stays the place that turns a finished animation into a done signal. This matters if a clip raises the event twice, or if a skip state happens to contain it: a late event changes a boolean and nothing more. The skip path probably stops the task and reports to the step on its own, and that should be checked when the option is first switched on for a prefab.

The option has to default to off. Existing prefabs have no end event in their clips, and switching them all over would make each of them wait for something that never arrives. With _waitForAnimEnd false, Execute goes through the same single yield and straight on to RewardDone, so current rewards keep their timing.

Waiting on an event brings a risk the present code does not have: a clip without the event, or an Animator that never reaches it, would hold the step forever. So the wait has an upper limit, _animEndTimeout, with a default of 5 seconds. When it expires, the reward is still reported as done, and a warning names the likely cause so that a designer can fix the clip. A limit of zero or less simply skips the wait, with the same warning unless the event has already come.

I count that limit in unscaled time. An endgame screen may well be shown with the time scale at zero, and scaled time would then stop the fallback together with the animation, which is exactly when it is needed. The cost is that under slow motion the limit may cut in before a long clip ends, and the field can be raised for such a case.

The flag must be cleared before the "Start" trigger is set, or a second run would see the end of the first and finish immediately. An event that arrives during the first yield is also safe, since the loop tests the flag before waiting at all. There is a lifetime concern too: the Task is probably driven from outside this component, so a wait of several seconds could outlive the reward and call a step that is gone. OnDestroy stops the task for that reason, but only when the option is on, so that the default path is left alone.

Take a clip whose end event fires 1.8 seconds after the start. Today RewardDone is called after one frame, roughly 0.02 seconds at 60 frames per second, with nearly the whole reveal still to play. With the option on, Execute keeps yielding until the flag is set and calls RewardDone around the 1.8 second mark. If the same clip lacks the event, the call comes after about 5 seconds, preceded by the warning.

A play mode test should pin down four things. With the option off, RewardDone arrives after a single frame without any end event. With it on, nothing arrives until OnRewardAnimEnd is called, and then exactly one call follows from the coroutine. With it on and no event, the call arrives once the limit has passed. Finally, destroying the component during the wait produces no call at all. Starting the same reward again after a completed run is worth a case as well, since it proves that the flag is reset.

@@ -23,6 +23,19 @@
     private Animator _animator;
 
     /// <summary>
+    /// If true, the reward is marked as done when its clip calls OnRewardAnimEnd,
+    /// instead of one frame after the start
+    /// </summary>
+    [SerializeField]
+    private bool _waitForAnimEnd = false;
+
+    /// <summary>
+    /// Longest wait for the end of the anim, in unscaled seconds. Only used with _waitForAnimEnd
+    /// </summary>
+    [SerializeField]
+    private float _animEndTimeout = 5f;
+
+    /// <summary>
     /// Reward animation task
     /// </summary>
     private Task _task;
@@ -36,6 +49,11 @@
     /// Reference to the endgame victory unique reward step component
     /// </summary>
     private UIEndGameVictoryUniqueRewardStep _uniqueRewardStep;
+
+    /// <summary>
+    /// True once the clip has reported its end for the current run
+    /// </summary>
+    private bool _animEnded;
 
     #endregion
 
@@ -57,6 +75,9 @@
     /// </summary>
     public void StartAnim()
     {
+        // Cleared before the trigger, so the end of an earlier run is not taken for this one.
+        _animEnded = false;
+
         _animator.SetTrigger("Start");
         // The bool argument to Task is passed as true, the same way as every other Task started in
         // these files.
@@ -89,14 +110,50 @@
         sfx.SendSFXEvent();
     }
 
+    /// <summary>
+    /// To be hooked from an animation event at the end of the reward's clip.
+    /// Only needed when _waitForAnimEnd is set.
+    /// </summary>
+    public void OnRewardAnimEnd()
+    {
+        _animEnded = true;
+    }
+
     #endregion
 
     #region Private & Protected Methods
 
+    /// <summary>
+    /// Stops a pending wait, so a destroyed reward does not report to the step
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_waitForAnimEnd && _task != null)
+        {
+            _task.Stop();
+        }
+    }
+
     private IEnumerator Execute()
     {
-        // Waits one frame before RewardDone, so the Animator's "Start" trigger is processed first.
+        // Always waits one frame, so the Animator's "Start" trigger is processed first.
         yield return null;
+
+        if (_waitForAnimEnd)
+        {
+            // Unscaled time, so the timeout still runs out when the game is paused.
+            float waited = 0f;
+            while (!_animEnded && waited < _animEndTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            if (!_animEnded)
+            {
+                Debug.LogWarning("Unique reward anim did not report its end, is the OnRewardAnimEnd event missing in the clip?", this);
+            }
+        }
 
         _uniqueRewardStep.RewardDone();
     }
